Reading a single cash template by id returns only the template's own static variables, so case-specific overrides for the current case are missing. Let a caller ask for those overrides as well, marked as overrides. Existing reads by id must return what they do today.

When `getBySingleId(int id)` finds its template row, it fills `workStruct` and then calls only `ReadTemplateStaicVars(workStruct)`. Nothing on that path adds the variables overridden for the current case, and the single `id` argument gives a caller no way to ask for them. The result looks complete but says nothing about overrides, so a screen or process that works on one template for one case can mistake the template's value for the one in force.

I want the choice to belong to the individual call. A settable property would be shorter, but the export, import and view model code mostly goes through one shared instance, so a value set for one read would leak into the next. Loading overrides unconditionally is wrong too: the export code reads templates by id and would start carrying entries that belong to one case. So I keep `getBySingleId(int id)` with its signature and have it pass `false` to a form that takes `withCaseOverrides`. I prefer this to an optional parameter because other assemblies call this method, and the one-argument form stays in place for them.

The override read goes after the template read, inside the branch for a found row. The order matters because the overrides are appended, so template entries keep their positions. Take template 12 with two template links and one override in the current case. Today `getBySingleId(12)` gives two entries, and it still gives two. `getBySingleId(12, true)` gives three, the last with `IsCaseOverride` true. For an id with no row, the `else` branch runs whatever the flag says, so no override lookup happens.

The loading itself is left to `ReadCaseOverrideStaicVars`, which probably runs its own commands on the same connection; I still have to check that it closes the open reader first. It is also worth checking that a loaded override can be saved again without being treated as new. A test should pin the two-entry and three-entry results, the order and the override mark, and that a plain read straight after a read with overrides returns template entries only.

@@ -111,6 +111,16 @@
     /// </summary>
     public MCTemplateStaticVarStruc getBySingleId(int id)
     {
+      return getBySingleId(id, false);
+    }
+
+    /// <summary>
+    /// Same read as getBySingleId(int), which passes false here. When withCaseOverrides is true,
+    /// the override links of the current user's project, scenario and case are appended after the
+    /// template's own links, each flagged IsCaseOverride.
+    /// </summary>
+    public MCTemplateStaticVarStruc getBySingleId(int id, bool withCaseOverrides)
+    {
       bool lclOpnConn = false;
 
       PhdAdoClass.clearParameters();
@@ -131,6 +141,9 @@
           // This runs more commands on PhdAdoClass, and LoadTemplateStaticVar closes the current
           // reader first, so the template row must already be copied into workStruct.
           ReadTemplateStaicVars(workStruct);
+          // Overrides are read last so the template's own entries keep their list positions.
+          if (withCaseOverrides)
+            ReadCaseOverrideStaicVars(workStruct);
         }
         else
         {
